When the hero changes level by name, they always arrive at the door in the new level that leads back to the level just left. If no such door exists, they arrive at whatever spawn point happens to be found first. There is no way to say "enter level b at the cellar door" or "at the spawn point called start". A level with several entrances, or one entered from a cutscene or menu, therefore lands the hero in an arbitrary place.

Level changes should be able to name the door or spawn point of arrival. Existing calls should keep their current behaviour.

Today a named level change goes through the string-based LoadNewLevel. It builds a Destination from curLevel before curLevel is overwritten, so the destination key is the level being left. It then records levelToDelete, curLevel and isLoadingAdditive, stops the voice, hides the dialog and broadcasts Fade. After the fade and the additive load, Update resolves a USE_LEVEL destination by calling FindDoorName with that old level name. The door is then looked up under level/doors. If that fails, the branch guarded by GameObject.FindWithTag("SPAWN_POINT") takes the first tagged object and selects it unless it is disabled.

That gives exactly two ways to arrive. One is the door back to where you came from. The other is the position overload, which needs raw coordinates and uses FadeAway. Nothing lets a caller pick a specific entrance by name.

Two cases make this gap real. Suppose a level has two doors whose levelName is the same previous level. FindDoorName probably returns whichever one the object search yields first. Now suppose the previous level has no door at all in the new one, for example after a warp or a menu jump. Then the hero lands on the first SPAWN_POINT, and which one that is has nothing to do with the designer's intent.

I want a third kind of Destination whose name is the arrival point itself, not a level to match against. The Type enum gets USE_POINT. Destination gets a constructor that takes a Type and a name. I keep the existing single-string constructor because the level-based path still uses it.

The resolution stays inside the existing non-USE_POS branch of Update, so the rest of the placement logic is shared. For USE_POINT, doorName is simply dest.name, and the lookup under /level/doors that follows does the rest. A named door that exists is therefore handled exactly like a matched door today: its walk-to point, its facing, the camera save and the cursor update.

If the name is not a door, control falls to the spawn branch as it already does. That branch now asks a new helper, FindSpawnPoint, for the target. For USE_POINT the helper first looks through FindGameObjectsWithTag("SPAWN_POINT") for an object with that exact name. It falls back to GameObject.FindWithTag("SPAWN_POINT") when there is none. For USE_LEVEL the helper gets null and goes straight to that same FindWithTag call. So the old path picks exactly the object it picks now, and selection and the disabled check stay untouched right below.

I considered resolving the named point in a separate block, with its own door and spawn handling, before the existing lookups. That would duplicate the whole door-placement and spawn-placement sequence: SetPosition, Stop, SendMessage, the cursor and the camera save. Those copies would drift. Letting the name flow into doorName, and into the spawn lookup, reuses every line that already places the hero. The cost is one ternary in each spot.

On the caller side, I add LoadNewLevelAtPoint(newLevel, pointName, loadAdditive = true). I chose a distinct name over another LoadNewLevel overload. A third string-first overload next to LoadNewLevel(string, bool) and LoadNewLevel(string, float, float, bool) would read ambiguously at call sites. It would also invite someone to pass a level name where a point name is meant.

The new method must do everything the string-based LoadNewLevel does: set levelToDelete and curLevel, set isLoadingAdditive, stop VoiceController, hide the dialog and broadcast Fade. Rather than copy that, I move the shared sequence into a private BeginLevelChange that takes the prepared Destination. Both public methods call it. The order inside is the same as today: dest first, then levelToDelete, curLevel and isLoadingAdditive.

LoadNewLevel still evaluates new Destination(curLevel) as an argument, before the helper body overwrites curLevel. The old level therefore remains the key. The position overload stays as it is, with its own FadeAway and its own lack of an isLoadingAdditive assignment. The comment on isLoadingAdditive says only the string-based LoadNewLevel sets it, so that comment must now name the new method too.

Null names need care. Suppose a caller passes null as pointName. Then doorName would be null, and "/level/doors/" + null would find the doors object itself. The check that follows probably only compares doorName against string.Empty, so the hero would be placed on the doors container. To avoid that, the USE_POINT branch uses dest.name ?? string.Empty. A null or empty point name then takes the empty-name fallback that probably already exists for USE_LEVEL and reaches the spawn branch. In FindSpawnPoint, string.IsNullOrEmpty skips the name search, so that case uses the first spawn point without logging.

A non-empty name that matches no spawn point logs "Could not find arrival point …, using the first spawn point" before falling back. A typo in level data then shows up instead of silently landing somewhere else. If a door and a spawn point share a name, the door wins, because the door lookup runs first. If there are no spawn points at all, the else-if guard fails and the existing "Could not find door/spawnpoint" log fires with dest.name, which is now the point name.

Here are two examples. Today, LoadNewLevel("b") from level "a" places the hero at the door in b whose levelName is "a", or at the first spawn point. That stays identical, because the USE_LEVEL path still calls FindDoorName and passes null to FindSpawnPoint. Now take LoadNewLevelAtPoint("b", "cellar"). With a door at level/doors/cellar, the hero is placed at that door's walk-to point facing its heroDirection. With no such door but a SPAWN_POINT object named cellar, that object is selected and used. If neither exists, the message is logged and the first spawn point is used.

Single-mode loads through the new method behave like single-mode loads through LoadNewLevel. LoadNewLevelDelayed does not start the countdown for them, so the stored destination only matters if OnLevelLoaded later sets updateHeroPending to 1.

A test should pin down several things. The string-based LoadNewLevel still keys on the previous level and still uses FindWithTag's first spawn point. A named door beats a named spawn point. A named spawn point beats the first spawn point. An unknown or empty name falls back without placing the hero on the doors container. The header comment and the Destination summary should also describe the named arrival point, so the file's overview stays accurate.

@@ -5,6 +5,8 @@
  * frame countdown in updateHeroPending, shared with Update: on the next frame the scene is loaded,
  * and on the frame after, listeners are told, the hero is created if needed and placed at the
  * stored Destination. Pre-change listeners fire just before that countdown starts.
+ * A level can also be entered at a named door or spawn point instead of the door that leads back
+ * to the level just left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,8 +45,8 @@
 	private int updateHeroPending = 0;
 	private Destination dest;
 	/// <summary>
-	/// Set only by the string-based LoadNewLevel; the position-based overload leaves the last value
-	/// in place.
+	/// Set by the string-based LoadNewLevel and by LoadNewLevelAtPoint; the position-based overload
+	/// leaves the last value in place.
 	/// </summary>
 	private bool isLoadingAdditive = true;
 	
@@ -53,14 +55,15 @@
 	/// <summary>
 	/// Where to put the hero after a load. USE_POS carries explicit coordinates and facing;
 	/// USE_LEVEL carries the name of the level just left, whose matching door becomes the arrival
-	/// point.
+	/// point; USE_POINT carries the name of the door or spawn point to arrive at.
 	/// </summary>
 	private class Destination
 	{
 		public enum Type 
 		{
 			USE_POS,
-			USE_LEVEL
+			USE_LEVEL,
+			USE_POINT
 		}
 		
 		public Type type;
@@ -81,6 +84,12 @@
 		{
 			type = Type.USE_LEVEL;
 			name = levelName;
+		}
+
+		public Destination (Type newType, string newName)
+		{
+			type = newType;
+			name = newName;
 		}
 	}
 
@@ -227,10 +236,12 @@
             CursorController.Instance.Show ();
           }
 			  } else {
-				  // Finds a door in the new level whose levelName is the level just left. For
-				  // example, going from "a" to "b" places the hero at the door in "b" that leads
-				  // to "a".
-				  string doorName = FindDoorName(dest.name);
+				  // A named arrival point is looked up directly as a door name. Otherwise finds a
+				  // door in the new level whose levelName is the level just left. For example, going
+				  // from "a" to "b" places the hero at the door in "b" that leads to "a".
+				  string doorName = dest.type == Destination.Type.USE_POINT
+				    ? (dest.name ?? string.Empty)
+				    : FindDoorName(dest.name);
 				
 				  // The path is absolute from the scene root, so the door must sit directly under
 				  // level/doors.
@@ -262,9 +273,11 @@
 				  } 
           else if (GameObject.FindWithTag ("SPAWN_POINT"))
           {
-				    // With no matching door, the first object tagged SPAWN_POINT is used and
-				    // selected unless it is disabled.
-				    destTransform = GameObject.FindWithTag ("SPAWN_POINT").transform;
+				    // With no matching door, a spawn point named after the requested arrival point is
+				    // used if there is one, otherwise the first object tagged SPAWN_POINT; either way
+				    // it is selected unless it is disabled.
+				    string pointName = dest.type == Destination.Type.USE_POINT ? dest.name : null;
+				    destTransform = FindSpawnPoint(pointName).transform;
 
             SpawnPoint sp = destTransform.gameObject.GetComponent<SpawnPoint>();
             if (!sp.disabled)
@@ -292,13 +305,29 @@
   {
 		// The level being left becomes the destination key, so the hero arrives at the door that
 		// leads back to it.
-		dest = new Destination(curLevel);
-    levelToDelete = curLevel;
-	  curLevel = newLevel;
+		BeginLevelChange(new Destination(curLevel), newLevel, loadAdditive);
+	}
+
+	/// <summary>
+	/// Loads newLevel like the string-based LoadNewLevel, but the hero arrives at the door or
+	/// spawn point named pointName. A door directly under level/doors is tried first, then an
+	/// object tagged SPAWN_POINT with that name; when neither exists the first spawn point, if
+	/// any, is used.
+	/// </summary>
+	public void LoadNewLevelAtPoint (string newLevel, string pointName, bool loadAdditive = true)
+	{
+		BeginLevelChange(new Destination(Destination.Type.USE_POINT, pointName), newLevel, loadAdditive);
+	}
+
+	private void BeginLevelChange (Destination newDest, string newLevel, bool loadAdditive)
+	{
+		dest = newDest;
+		levelToDelete = curLevel;
+		curLevel = newLevel;
 		isLoadingAdditive = loadAdditive;
 
 		VoiceController.Stop ();
-    DialogController.HideMessage(false);
+		DialogController.HideMessage(false);
 
 		// Starts the fade; its done callback runs LoadNewLevelDelayed, which performs the actual
 		// change.
@@ -389,6 +418,29 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Returns the object tagged SPAWN_POINT whose name is pointName. With no name, or no match,
+	/// the first tagged object is returned, or null when the level has none.
+	/// </summary>
+	private GameObject FindSpawnPoint(string pointName)
+	{
+		if (!string.IsNullOrEmpty(pointName))
+		{
+			GameObject[] spawnPoints = GameObject.FindGameObjectsWithTag ("SPAWN_POINT");
+			foreach (GameObject spawnPoint in spawnPoints)
+			{
+				if (spawnPoint.name == pointName)
+				{
+					return spawnPoint;
+				}
+			}
+
+			Debug.Log ("Could not find arrival point " + pointName + ", using the first spawn point");
+		}
+
+		return GameObject.FindWithTag ("SPAWN_POINT");
+	}
+
   public string GetCurLevel()
   {
     return curLevel;
